Reading and writing the calendar options repeat the same few rules for every setting. Each stored name is spelled out twice, once for loading and once for saving, and the handling of flags and numbers is copied for all seven options. A slip in any one copy would silently lose a setting, and adding an option means copying two long blocks. Each stored name and each rule for flags and numbers should be stated in one place. Stored names, types, values and entry order, and what loading accepts or rejects, must stay exactly as they are.

The class translates between seven typed options and a dictionary of named entries, and it does so in both directions. Parse compares the first key string of an entry with a literal and sets the matching field; GetEntries builds a key from the same literal and attaches a value. Five of the options are flags and two are integers, so there are really only two kinds of translation, yet the code writes each of them out in full for every option.

The first weakness is the names. "AutoProcessExternal" stands as a literal in Parse and again in GetEntries, and so does every other option name. Nothing ties the two spellings together. If one of them is mistyped, the code still compiles, the option is saved under one name and looked for under another, and an unknown name is simply passed over. The user sees a setting that does not stick, with no error to point at the cause.

The second weakness is the rules. A flag is set only when the first value string is exactly "true", and it is written as a Boolean "true" or as a null value. A number is read with int.Parse and is written only when it is greater than zero. These decisions matter because stored data depends on them, but the comments that explain them sit on the first occurrence only. Someone who reads the AutoProcess branch alone has no hint that "True" is deliberately not accepted.

I want one private constant per stored name, used by both directions, and four small private helpers: ReadFlag and ReadNumber for loading, CreateFlagEntry and CreateNumberEntry for saving. Each helper carries the comment for its rule. Parse then says which field belongs to which name, and GetEntries becomes a list of seven additions in the order that the entries have today.

A table of names with getter and setter delegates would go further and drive both directions from one list. I decide against it. With seven options of two types it needs either two tables or some boxing, and the entry order, which mixes flags and numbers, becomes harder to see. Plain calls keep the order readable from top to bottom, and the else-if chain in Parse can keep its shape.

The read helpers take the current field value as a second argument. That looks slightly odd, but it preserves what happens when an entry says nothing useful. Today a flag branch only ever assigns true, so a later entry with "false" does not clear a flag that an earlier entry has set. If ReadFlag returned only the result of the comparison, the last entry would win and repeated keys would behave differently. Passing the current value keeps the flag at true.

ReadNumber needs the same argument for another reason. When an entry has a known name but an empty list of value strings, the present code leaves the field alone. Returning zero there would be the same for a single entry, but it would wipe out a number that an earlier entry had supplied. With the current number as the fallback, an empty list leaves the field as it is, and a later entry that does have a value string still overrides the earlier one.

The order of the test inside ReadFlag deserves care. Putting current first would be logically equal, but it would skip looking at the entry once the flag is true. An entry without a value object fails today when its branch reads entry.Value, whether or not the flag is already set. I therefore test the entry first and fall back to current afterwards, so the same access happens in the same situations. The helpers are also called only inside a branch whose name has matched, so entries with other names have their value left untouched.

Take a loading example with three entries: AutoProcess with "true", AutoProcess again with "false", and ReminderDefault with "15". Under the present lines the first sets autoProcess to true, the second fails the comparison and changes nothing, and the third sets reminderDefault to 15. Under the new lines ReadFlag returns true for the first, then true again for the second because current is already true, and ReadNumber returns 15. If the only AutoProcess entry holds "True", both forms leave the flag false.

For saving, take reminderDefault at -5 and deleteUpdatedItems at true. Today the ReminderDefault entry gets a null value because -5 is not greater than zero, and the DeleteUpdatedItems entry gets a Boolean value of "true". CreateNumberEntry applies the same comparison and returns an entry with a null value, and CreateFlagEntry produces the same Boolean "true". A value of 15 still becomes an Integer32 with the text "15". The loss of negative numbers is a questionable rule, but changing it would alter what is stored, so it stays and remains documented.

Two library shortcuts are tempting and wrong here. bool.Parse accepts "True" and throws on text that it does not recognise, so it would both widen and tighten what loading accepts. int.TryParse would turn a bad stored number into a quiet fallback; today "abc" makes the constructor throw, and hiding that is a separate decision, since a later save could then overwrite the damaged value with nothing. ReadNumber keeps int.Parse and its exceptions.

Nothing outside the class has to follow. The service builds a CalendarOptions from the user configuration in its response, and its update method walks over the result of GetEntries. Both keep working, because the constructor and the method keep their signatures, and the list still holds seven entries in the same sequence, including those with null values. The constants and helpers are private, so the public surface does not grow.

A test should pin down the stored form first, since that is what could break unnoticed. With default options, GetEntries should give seven entries named, in order, RemoveForwardedMeetingNotifications, AutoProcessNewItems, AutoProcessExternal, ReminderDefault, ReminderUpgradeTime, DeleteUpdatedItems and AutoProcess, each with a null value. With every flag true and both numbers positive, each entry should carry the right type and text. Setting one option at a time catches a name paired with the wrong field, which is the likeliest mistake in this kind of rewrite.

For loading, the useful cases are the edges: "True" leaving a flag false, "true" followed by "false" leaving it true, two numbers under one name where the later wins, an empty list of value strings changing nothing, and "abc" or "2147483648" still throwing. Once these hold, another flag needs its field and property, one constant, one short branch and one line in GetEntries, and it gets the right treatment of "true" and null without anyone having to copy it.

@@ -8,6 +8,15 @@
 	/// </summary>
     public class CalendarOptions
     {
+		// Names of the options in the stored dictionary, shared by Parse and GetEntries.
+		private const string removeForwardedMeetingNotificationsKey = "RemoveForwardedMeetingNotifications";
+		private const string autoProcessNewItemsKey = "AutoProcessNewItems";
+		private const string autoProcessExternalKey = "AutoProcessExternal";
+		private const string reminderDefaultKey = "ReminderDefault";
+		private const string reminderUpgradeTimeKey = "ReminderUpgradeTime";
+		private const string deleteUpdatedItemsKey = "DeleteUpdatedItems";
+		private const string autoProcessKey = "AutoProcess";
+
 		private bool removeForwardedMeetingNotifications;
 		private bool autoProcessNewItems;
 		private bool autoProcessExternal;
@@ -43,79 +52,57 @@
 			{
 				if (entry.Key.Values.Count > 0) 
 				{
-					if (entry.Key.Values[0] == "RemoveForwardedMeetingNotifications") 
-					{
-						if (entry.Value.Values.Count > 0) 
-						{
-							// A flag becomes true only on an exact, case-sensitive match of
-							// "true". Any other text leaves it false, including "True".
-							if (entry.Value.Values[0] == "true") 
-							{
-								removeForwardedMeetingNotifications = true;
-							}
-						}
-					} 
-					else if (entry.Key.Values[0] == "AutoProcessNewItems") 
-					{
-						if (entry.Value.Values.Count > 0) 
-						{
-							if (entry.Value.Values[0] == "true") 
-							{
-								autoProcessNewItems = true;
-							}
-						}
-					} 
-					else if (entry.Key.Values[0] == "AutoProcessExternal") 
-					{
-						if (entry.Value.Values.Count > 0) 
-						{
-							if (entry.Value.Values[0] == "true") 
-							{
-								autoProcessExternal = true;
-							}
-						}
-					} 
-					else if (entry.Key.Values[0] == "ReminderDefault") 
-					{
-						if (entry.Value.Values.Count > 0) 
-						{
-							// int.Parse throws on text that is not a whole number or that
-							// overflows Int32, so one bad stored value makes the whole constructor
-							// fail.
-							reminderDefault = int.Parse(entry.Value.Values[0]);
-						}
-					} 
-					else if (entry.Key.Values[0] == "ReminderUpgradeTime") 
-					{
-						if (entry.Value.Values.Count > 0) 
-						{
-							reminderUpgradeTime = int.Parse(entry.Value.Values[0]);
-						}
-					} 
-					else if (entry.Key.Values[0] == "DeleteUpdatedItems") 
-					{
-						if (entry.Value.Values.Count > 0) 
-						{
-							if (entry.Value.Values[0] == "true") 
-							{
-								deleteUpdatedItems = true;
-							}
-						}
-					} 
-					else if (entry.Key.Values[0] == "AutoProcess") 
-					{
-						if (entry.Value.Values.Count > 0) 
-						{
-							if (entry.Value.Values[0] == "true") 
-							{
-								autoProcess = true;
-							}
-						}
+					if (entry.Key.Values[0] == removeForwardedMeetingNotificationsKey) 
+					{
+						removeForwardedMeetingNotifications = ReadFlag(entry, removeForwardedMeetingNotifications);
+					} 
+					else if (entry.Key.Values[0] == autoProcessNewItemsKey) 
+					{
+						autoProcessNewItems = ReadFlag(entry, autoProcessNewItems);
+					} 
+					else if (entry.Key.Values[0] == autoProcessExternalKey) 
+					{
+						autoProcessExternal = ReadFlag(entry, autoProcessExternal);
+					} 
+					else if (entry.Key.Values[0] == reminderDefaultKey) 
+					{
+						reminderDefault = ReadNumber(entry, reminderDefault);
+					} 
+					else if (entry.Key.Values[0] == reminderUpgradeTimeKey) 
+					{
+						reminderUpgradeTime = ReadNumber(entry, reminderUpgradeTime);
+					} 
+					else if (entry.Key.Values[0] == deleteUpdatedItemsKey) 
+					{
+						deleteUpdatedItems = ReadFlag(entry, deleteUpdatedItems);
+					} 
+					else if (entry.Key.Values[0] == autoProcessKey) 
+					{
+						autoProcess = ReadFlag(entry, autoProcess);
 					} 
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Returns true on an exact, case-sensitive match of "true", otherwise the current flag.
+		/// Any other text leaves the flag as it is, including "True".
+		/// </summary>
+		private static bool ReadFlag(UserConfigurationDictionaryEntry entry, bool current)
+		{
+			return (entry.Value.Values.Count > 0 && entry.Value.Values[0] == "true") || current;
+		}
+
+		/// <summary>
+		/// Returns the stored number, or the current one if the entry has no value string.
+		/// int.Parse throws on text that is not a whole number or that overflows Int32, so one bad
+		/// stored value makes the whole constructor fail.
+		/// </summary>
+		private static int ReadNumber(UserConfigurationDictionaryEntry entry, int current)
+		{
+			return entry.Value.Values.Count > 0 ? int.Parse(entry.Value.Values[0]) : current;
+		}
+
 		/// <summary>
 		/// Builds all seven entries in a fixed order, one per option, each keyed by a String-typed
 		/// name. An option at its default still gets an entry, but its value is null.
@@ -124,74 +111,37 @@
 		{
 			List<UserConfigurationDictionaryEntry> entries = new List<UserConfigurationDictionaryEntry>();
 			
-			UserConfigurationDictionaryKey key = new UserConfigurationDictionaryKey(UserConfigurationDictionaryObjectType.String, "RemoveForwardedMeetingNotifications");
-			UserConfigurationDictionaryValue value = null;
-			// A false flag is written with a null value rather than "false". Parse then reads it
-			// back as false, so the round trip keeps the setting.
-			if (removeForwardedMeetingNotifications) 
-			{
-				value = new UserConfigurationDictionaryValue(UserConfigurationDictionaryObjectType.Boolean, "true");
-			}
-			UserConfigurationDictionaryEntry entry = new UserConfigurationDictionaryEntry(key, value);
-			entries.Add(entry);
-			
-			UserConfigurationDictionaryKey key2 = new UserConfigurationDictionaryKey(UserConfigurationDictionaryObjectType.String, "AutoProcessNewItems");
-			UserConfigurationDictionaryValue value2 = null;
-			if (autoProcessNewItems) 
-			{
-				value2 = new UserConfigurationDictionaryValue(UserConfigurationDictionaryObjectType.Boolean, "true");
-			}
-			UserConfigurationDictionaryEntry entry2 = new UserConfigurationDictionaryEntry(key2, value2);
-			entries.Add(entry2);
-			
-			UserConfigurationDictionaryKey key3 = new UserConfigurationDictionaryKey(UserConfigurationDictionaryObjectType.String, "AutoProcessExternal");
-			UserConfigurationDictionaryValue value3 = null;
-			if (autoProcessExternal) 
-			{
-				value3 = new UserConfigurationDictionaryValue(UserConfigurationDictionaryObjectType.Boolean, "true");
-			}
-			UserConfigurationDictionaryEntry entry3 = new UserConfigurationDictionaryEntry(key3, value3);
-			entries.Add(entry3);
-			
-			UserConfigurationDictionaryKey key4 = new UserConfigurationDictionaryKey(UserConfigurationDictionaryObjectType.String, "ReminderDefault");
-			UserConfigurationDictionaryValue value4 = null;
-			// Zero and negative numbers are both written with a null value. A negative reminder
-			// therefore reads back as 0, for example -5 is stored as no value and parses to 0.
-			if (reminderDefault > 0) 
-			{
-				value4 = new UserConfigurationDictionaryValue(UserConfigurationDictionaryObjectType.Integer32, reminderDefault.ToString());
-			}
-			UserConfigurationDictionaryEntry entry4 = new UserConfigurationDictionaryEntry(key4, value4);
-			entries.Add(entry4);
-			
-			UserConfigurationDictionaryKey key5 = new UserConfigurationDictionaryKey(UserConfigurationDictionaryObjectType.String, "ReminderUpgradeTime");
-			UserConfigurationDictionaryValue value5 = null;
-			if (reminderUpgradeTime > 0) 
-			{
-				value5 = new UserConfigurationDictionaryValue(UserConfigurationDictionaryObjectType.Integer32, reminderUpgradeTime.ToString());
-			}
-			UserConfigurationDictionaryEntry entry5 = new UserConfigurationDictionaryEntry(key5, value5);
-			entries.Add(entry5);
-			
-			UserConfigurationDictionaryKey key6 = new UserConfigurationDictionaryKey(UserConfigurationDictionaryObjectType.String, "DeleteUpdatedItems");
-			UserConfigurationDictionaryValue value6 = null;
-			if (deleteUpdatedItems) 
-			{
-				value6 = new UserConfigurationDictionaryValue(UserConfigurationDictionaryObjectType.Boolean, "true");
-			}
-			UserConfigurationDictionaryEntry entry6 = new UserConfigurationDictionaryEntry(key6, value6);
-			entries.Add(entry6);
-			
-			UserConfigurationDictionaryKey key7 = new UserConfigurationDictionaryKey(UserConfigurationDictionaryObjectType.String, "AutoProcess");
-			UserConfigurationDictionaryValue value7 = null;
-			if (autoProcess) 
-			{
-				value7 = new UserConfigurationDictionaryValue(UserConfigurationDictionaryObjectType.Boolean, "true");
-			}
-			UserConfigurationDictionaryEntry entry7 = new UserConfigurationDictionaryEntry(key7, value7);
-			entries.Add(entry7);
+			entries.Add(CreateFlagEntry(removeForwardedMeetingNotificationsKey, removeForwardedMeetingNotifications));
+			entries.Add(CreateFlagEntry(autoProcessNewItemsKey, autoProcessNewItems));
+			entries.Add(CreateFlagEntry(autoProcessExternalKey, autoProcessExternal));
+			entries.Add(CreateNumberEntry(reminderDefaultKey, reminderDefault));
+			entries.Add(CreateNumberEntry(reminderUpgradeTimeKey, reminderUpgradeTime));
+			entries.Add(CreateFlagEntry(deleteUpdatedItemsKey, deleteUpdatedItems));
+			entries.Add(CreateFlagEntry(autoProcessKey, autoProcess));
 
 			return entries;
+		}
+
+		/// <summary>
+		/// A false flag is written with a null value rather than "false". Parse then reads it
+		/// back as false, so the round trip keeps the setting.
+		/// </summary>
+		private static UserConfigurationDictionaryEntry CreateFlagEntry(string name, bool flag)
+		{
+			UserConfigurationDictionaryKey key = new UserConfigurationDictionaryKey(UserConfigurationDictionaryObjectType.String, name);
+			UserConfigurationDictionaryValue value = flag ? new UserConfigurationDictionaryValue(UserConfigurationDictionaryObjectType.Boolean, "true") : null;
+			return new UserConfigurationDictionaryEntry(key, value);
+		}
+
+		/// <summary>
+		/// Zero and negative numbers are both written with a null value. A negative number
+		/// therefore reads back as 0, for example -5 is stored as no value and parses to 0.
+		/// </summary>
+		private static UserConfigurationDictionaryEntry CreateNumberEntry(string name, int number)
+		{
+			UserConfigurationDictionaryKey key = new UserConfigurationDictionaryKey(UserConfigurationDictionaryObjectType.String, name);
+			UserConfigurationDictionaryValue value = number > 0 ? new UserConfigurationDictionaryValue(UserConfigurationDictionaryObjectType.Integer32, number.ToString()) : null;
+			return new UserConfigurationDictionaryEntry(key, value);
 		}
 		
 		/// <summary>
